When a sync task does not finish successfully, the wait on it gives callers only `false`. That result looks the same whether the server marked the task as failed or our own time limit ran out. The caller also never gets the last task state, and on a failed task it has to make a separate request for the errors. The wait cannot be cancelled either. It can also run a full two-second pause past the requested number of minutes.

Callers need to learn how the wait ended, what the task looked like at that point and, for a failed task, why it failed. They also need to be able to stop the wait and rely on its deadline. The existing boolean wait must keep answering as it does today.

Today `WaitForSyncCompleteAsync` fixes a deadline of `maxMin` minutes from entry. It loops while `DateTime.UtcNow < maxTime`, calling `GetSyncTaskAsync` each time. It returns true on a status of exactly "Completed" and false on exactly "Failed". Otherwise it pauses with `Task.Delay(2000)` and loops again. When the deadline passes it falls out of the loop and returns false. So two very different situations collapse into the same `false`: the server declared the task failed, or we simply stopped looking. The task it read on the last poll is thrown away, so a caller cannot log the last status or show the summary.

The service already knows how to fetch the reasons for a failure. `GetSyncTaskWithErrorsAsync` reads the task and then the `/errors` resource. A caller who wants them after a failed wait must call that method, which reads the task yet again. For the timed-out case, fetching errors makes no sense at all, and the boolean gives no way to know which case applies.

The pause is the other weakness. The deadline is checked only at the top of the loop. If the last pause starts shortly before the deadline, the wait runs on for the rest of the two seconds, and the existing comment admits an overshoot of one pause plus one request. The pause also takes no cancellation token, so a host that is shutting down has to sit through the whole loop until the minutes run out.

I want a second wait that returns a result object rather than a bool. It should carry an outcome of Completed, Failed or TimedOut, the last task read, the number of polls and the elapsed time. For a failed task it should also carry the errors. This wait takes a `CancellationToken` defaulting to `default`.

`WaitForSyncCompleteAsync` itself keeps its signature. It is an interface member, and a method that implements an interface implicitly must match the parameter list exactly. An optional token parameter would break that match. Its answer becomes simply "outcome is Completed", which is true exactly when the old loop returned true.

Both waits should share one polling loop rather than two copies that can drift apart. I move the loop into a private `PollSyncTaskAsync` that returns the result type directly. The boolean wait calls it with `CancellationToken.None`. The new public `WaitForSyncResultAsync` calls it with the caller's token. When the outcome is Failed, it then reads the errors and returns a copy of the result with `Errors` filled in.

The errors URL currently lives inline in `GetSyncTaskWithErrorsAsync`. I pull it into a private `GetSyncErrorsAsync` so both places build the same URL. `GetSyncTaskWithErrorsAsync` keeps its order of requests and its exception behaviour, since the helper is the same `SendAsync<List<SyncError>>` call.

I considered fetching errors inside the loop the moment "Failed" is seen. Keeping it in the public method is cleaner, though. The boolean wait then never makes an extra request it would discard, so its traffic stays exactly as it is.

I also considered reusing `GetSyncTaskWithErrorsAsync` after a failure. It would read the task a second time for nothing, since the loop already holds the failed task.

The "Completed" and "Failed" strings and the two-second interval become private constants, `SyncStatusCompleted`, `SyncStatusFailed` and a `PollInterval` of `TimeSpan.FromSeconds(2)`. That keeps the loop readable. The comparison stays exact and case-sensitive; I am not loosening it, because a status string is what the server sends and nothing here suggests it varies in case.

For the deadline, the loop now computes the time left after a poll that did not end the task. If nothing is left, it breaks. Otherwise it waits for the smaller of the remaining time and the interval. Take `maxMin` of 1 and a task that never leaves some in-progress status, and say a poll returns at 59.5 seconds. The present lines sleep the full 2 seconds and return false at about 61.5 seconds. The new lines sleep 0.5 seconds, then the loop condition finds the deadline passed and returns TimedOut at about 60 seconds. The boolean wait still returns false there. The remaining overshoot is the request that is in flight when the deadline passes, or one further poll if a timer happens to wake a hair early. I rewrite the old comment to say that instead of "one pause plus one request".

Cancellation is checked with `ThrowIfCancellationRequested` before each poll and passed to `Task.Delay`. A cancel during the pause throws `TaskCanceledException`, which is an `OperationCanceledException`. I let it propagate rather than invent a Cancelled outcome: that is the usual contract for tokens, and a caller that cancels knows why the wait stopped. `SendRawAsync` and `IPolicyAuthorizationService` take no token, so a request already under way cannot be aborted. I note that in a comment rather than widen the policy service, which lives elsewhere. An exception from a poll still escapes the loop exactly as today, for both waits.

Now some edge cases. With `maxMin` of 0 or negative, the loop never runs. The boolean wait returns false, as before, and the new wait reports TimedOut with zero polls and a null `LastTask`, which is why that property is nullable. `SendAsync` ends in a null-forgiving `!`, so the errors list could in principle be null for a JSON `null` body. The new wait coalesces it to an empty list, so `Errors` is never null on the result; its initializer is an empty list for the other outcomes too. A failed errors request after a failed task throws `HttpRequestException`, like any other call here. I say so in the comment so nobody expects a Failed result with missing errors.

The two new public types, the `SyncWaitOutcome` enum and the `SyncWaitResult` class with init-only properties, go in this namespace after the service class. The header comment and the doc on `WaitForSyncCompleteAsync` point to the richer wait. The service is registered against `ISNErpSyncApiService` as a transient, so callers that receive the interface will probably need `WaitForSyncResultAsync` declared there too. That is a one-line follow-up in the interface file, and it does not affect anything already compiled against it.

Tests should pin down several cases. A task that goes from in-progress to "Completed" on the third poll gives true from the boolean wait, and Completed with three polls and that task from the result wait. A "Failed" task gives false, and Failed with the errors list from one request to `/errors`. A task that never finishes under a short limit gives TimedOut, and the elapsed time should not exceed the limit by a full interval. A pre-cancelled token throws before any request. And `maxMin` of 0 makes no request at all.

@@ -1,7 +1,9 @@
 /*
  * Drives the sync tasks of a dataset on the DorneNoApi client: a task is created, its package zip
  * is uploaded to a given URL, its totals and attachment are patched, and its status is polled
- * until it ends. Every dataset call goes through SendRawAsync, which adds JSON:API headers and
+ * until it completes, fails or the deadline passes; a wait can report which of these happened,
+ * with the last task read and, for a failed task, its errors. Every dataset call goes through
+ * SendRawAsync, which adds JSON:API headers and
  * hands the request, with the company database, to IPolicyAuthorizationService. SendAsync turns
  * failed answers into HttpRequestException and parses successful ones with the JSON:API serializer
  * settings. The dataset id is kept as a SecureString and turned into plain text only to build the
@@ -25,6 +27,11 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IPolicyAuthorizationService _policyAuthorizationService;
 
+        // Task statuses that end a wait, and the pause between two polls.
+        private const string SyncStatusCompleted = "Completed";
+        private const string SyncStatusFailed = "Failed";
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
         public SNErpSyncApiService(IHttpClientFactory httpClientFactory, IPolicyAuthorizationService policyAuthorizationService)
         {
             _httpClientFactory = httpClientFactory;
@@ -53,7 +60,7 @@
             return new SynchroTaskModelWithErrors
             {
                 SynchroTaskModel = await GetSyncTaskAsync(database, dataSetId, syncTaskId),
-                Errors = await SendAsync<List<SyncError>>(database, HttpMethod.Get, $"datasets/{dataSetId.ToUnsecureString()}/syncTasks/{syncTaskId}/errors")
+                Errors = await GetSyncErrorsAsync(database, dataSetId, syncTaskId)
             };
         }
 
@@ -118,27 +125,77 @@
 
         /// <summary>
         /// Polls the task until it completes (true) or fails (false); false too when maxMin
-        /// minutes pass first.
+        /// minutes pass first. WaitForSyncResultAsync tells the two false cases apart.
         /// </summary>
         public async Task<bool> WaitForSyncCompleteAsync(string database, SecureString dataSetId, string syncTaskId, int maxMin)
         {
+            var result = await PollSyncTaskAsync(database, dataSetId, syncTaskId, maxMin, CancellationToken.None);
+            return result.Outcome == SyncWaitOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Polls the task like WaitForSyncCompleteAsync, but reports whether it completed, failed
+        /// or the wait ran out, together with the last task read, the number of polls and the
+        /// time spent. For a failed task the errors of the task are read as well.
+        /// </summary>
+        public async Task<SyncWaitResult> WaitForSyncResultAsync(string database, SecureString dataSetId, string syncTaskId, int maxMin, CancellationToken cancellationToken = default)
+        {
+            var result = await PollSyncTaskAsync(database, dataSetId, syncTaskId, maxMin, cancellationToken);
+            if (result.Outcome != SyncWaitOutcome.Failed)
+                return result;
+            // The errors are read only once the task is known to have failed, so a completed or
+            // timed-out wait makes no extra request. A failed errors request throws like the
+            // polls do.
+            var errors = await GetSyncErrorsAsync(database, dataSetId, syncTaskId);
+            return new SyncWaitResult
+            {
+                Outcome = result.Outcome,
+                LastTask = result.LastTask,
+                Polls = result.Polls,
+                Elapsed = result.Elapsed,
+                Errors = errors ?? new List<SyncError>()
+            };
+        }
+
+        private async Task<SyncWaitResult> PollSyncTaskAsync(string database, SecureString dataSetId, string syncTaskId, int maxMin, CancellationToken cancellationToken)
+        {
             // The deadline is fixed on entry. With maxMin at 10, the two-second pauses allow at
             // most about 300 polls, and fewer because each request also takes time.
-            var maxTime = DateTime.UtcNow.AddMinutes(maxMin);
+            var started = DateTime.UtcNow;
+            var maxTime = started.AddMinutes(maxMin);
+            SynchroTaskModel? lastTask = null;
+            int polls = 0;
             while (DateTime.UtcNow < maxTime)
             {
-                var task = await GetSyncTaskAsync(database, dataSetId, syncTaskId);
+                // Cancellation is checked between polls only; a request already sent runs to its
+                // end because the policy service takes no token.
+                cancellationToken.ThrowIfCancellationRequested();
+                lastTask = await GetSyncTaskAsync(database, dataSetId, syncTaskId);
+                polls++;
                 // Statuses are compared as exact strings, and any other value keeps the loop
-                // polling. A failed request throws out of the loop instead of returning false.
-                if (task.Status == "Completed")
-                    return true;
-                if (task.Status == "Failed")
-                    return false;
-                // The pause cannot be cancelled, and the deadline is checked only at the top of
-                // the loop, so the wait can run past maxMin by up to one pause plus one request.
-                await Task.Delay(2000);
+                // polling. A failed request throws out of the loop instead of returning a result.
+                if (lastTask.Status == SyncStatusCompleted)
+                    return NewWaitResult(SyncWaitOutcome.Completed, lastTask, polls, started);
+                if (lastTask.Status == SyncStatusFailed)
+                    return NewWaitResult(SyncWaitOutcome.Failed, lastTask, polls, started);
+                // The pause is cut to the time left before the deadline, so the wait runs past
+                // maxMin by about the one request under way when the deadline passes.
+                var remaining = maxTime - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken);
             }
-            return false;
+            return NewWaitResult(SyncWaitOutcome.TimedOut, lastTask, polls, started);
+        }
+
+        private static SyncWaitResult NewWaitResult(SyncWaitOutcome outcome, SynchroTaskModel? lastTask, int polls, DateTime started)
+        {
+            return new SyncWaitResult { Outcome = outcome, LastTask = lastTask, Polls = polls, Elapsed = DateTime.UtcNow - started };
+        }
+
+        private Task<List<SyncError>> GetSyncErrorsAsync(string database, SecureString dataSetId, string syncTaskId)
+        {
+            return SendAsync<List<SyncError>>(database, HttpMethod.Get, $"datasets/{dataSetId.ToUnsecureString()}/syncTasks/{syncTaskId}/errors");
         }
 
         private async Task<T> SendAsync<T>(string database, HttpMethod method, string url, string? body = null)
@@ -169,4 +226,27 @@
             return _policyAuthorizationService.SendWithRetryPolicyAsync(_httpClientFactory.CreateClient("DorneNoApi"), request, database);
         }
     }
+
+    /// <summary>
+    /// How a wait on a sync task ended.
+    /// </summary>
+    public enum SyncWaitOutcome
+    {
+        Completed,
+        Failed,
+        TimedOut
+    }
+
+    /// <summary>
+    /// The outcome of a wait on a sync task, the last task read (null when no poll ran), the
+    /// number of polls, the time spent and, for a failed task, its errors.
+    /// </summary>
+    public class SyncWaitResult
+    {
+        public SyncWaitOutcome Outcome { get; init; }
+        public SynchroTaskModel? LastTask { get; init; }
+        public int Polls { get; init; }
+        public TimeSpan Elapsed { get; init; }
+        public List<SyncError> Errors { get; init; } = new List<SyncError>();
+    }
 }
